Static line addresses accept any line number and say nothing about it, so a negative number only shows up later as an odd location on the grid, with no hint of where it came from. Please have a negative number reported as a warning by default when the address is created. Also allow resolved line locations to be traced on request, off by default. Accepted values and returned locations must not change.

The constructor copies lineAddressNumber and axis into fields, and its own comment admits there is no range check. getLineLocation then builds a TdLineRangeContainer from those two values and never consults the engine it is given. A bad number therefore passes through both points silently. Whoever later sees a wrong or missing line has to work backwards from the container to whichever code created the address, and nothing on that path leaves a trace.

Rejecting negative numbers with an exception would be the blunt answer, but the class accepts them today and some caller may depend on that, so I only report. Zero stays quiet, because nothing in these lines says whether numbering starts at zero or one, and a warning on a legitimate first line would be noise. I also leave out an upper bound: the constructor has no grid to compare with, and how the engine exposes its size would still have to be checked.

For output I use a System.Diagnostics.TraceSource named TableDesign.StaticLineAddress, which needs no new dependency and can be configured separately from other tracing. Its default level is Warning, so the negative-number message reaches the attached listeners without setup, while the location message needs Verbose. Plain Trace calls would not give me that separate control. getLineLocation may be called often during layout, so I ask the switch first and avoid building arguments when Verbose is off. The trace calls are compiled only where TRACE is defined, which the usual build configurations do.

In the constructor the message must not go through ToString() or getLineAddressType(), since subclasses can supply those and their constructor bodies have not run yet. GetType().Name is safe there and still tells a row address from a column address. The warning comes after both fields are assigned, and the comment about the missing range check needs rewording, since a negative number now gets noticed. A null axis causes no trouble in the message, as formatting turns it into empty text.

RowStaticLineAddress passes its number on together with TdAxis.ROWS. With -1, the present constructor stores the value and says nothing; the new one stores the same value and emits a warning naming RowStaticLineAddress, -1 and the axis. With 3, construction stays silent in both cases, and getLineLocation returns a container for 3 on the rows axis; at Verbose it also writes that RowStaticLineAddress resolved to line 3. A test should attach a listener to the source and pin one warning for -1, none for 0 or 3, and no location message at the default level. It should also check that getLineLocation still returns a container for -1 rather than throwing.

@@ -32,10 +32,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal AbstractStaticLineAddress(int lineAddressNumber, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis axis)
         {
-            // The number and the axis are stored as given, with no range check, and the fields are
-            // never reassigned.
+            // The number and the axis are stored as given, and the fields are never reassigned. A
+            // negative number is reported but not rejected.
             this.lineAddressNumber = lineAddressNumber;
             this.axis = axis;
+            if (lineAddressNumber < 0)
+            {
+                // GetType() is used because ToString() and getLineAddressType() can come from a
+                // subclass whose constructor body has not run yet.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, NegativeLineNumberEventId, "{0} created with negative line number {1} on axis {2}.", GetType().Name, lineAddressNumber, axis);
+            }
         }
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,8 +91,28 @@
         {
             // The location is built purely from the stored number and axis, so it does not depend
             // on the engine's state.
+            if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LineLocationEventId, "{0} resolved to line {1} on axis {2}.", GetType().Name, lineAddressNumber, axis);
+            }
             return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.util.linecontainer.TdLineRangeContainer(lineAddressNumber, axis);
         }
+
+        /// <summary>
+        /// Diagnostics for static line addresses. Negative line numbers are reported by default,
+        /// resolved line locations only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("TableDesign.StaticLineAddress", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id for an address created with a negative line number.
+        /// </summary>
+        private const int NegativeLineNumberEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a resolved line location.
+        /// </summary>
+        private const int LineLocationEventId = 2;
 
         /// <summary>
         /// Written by serializeAddress and used as the start of the line location.
